The two company-description warnings about significant risks lacking a claim or post link only say that something is wrong. The user must produce the "Registrerade risker" report to learn which risk is meant. The check also stays silent about the whole risk grid when its first row has no inherent risk, even if later rows have unlinked ones.

The advice should point out the grid rows concerned, with a short form of each risk text, and stay readable when there are many. For the claim warning it should also give the number of sections with such risks. Every unlinked row must count. Headings and general advice wording stay.

TCompanyRisksErrorHandler already does the work of finding unlinked risks, but it throws the result away. TheCompanyRiskClaimHaveErrors and TheCompanyRiskAccountHaveErrors both walk the grid row by row, know exactly which row has an inherent risk and an empty link, and then set a single bool. SeekErrors passes that bool on with a fixed advice text telling the user to create a document and read the report to see where a post or claim is missing. The program knows the answer and sends the user elsewhere for it.

There is a second weakness in the same two methods. Both wrap their loop in a test of InherentRiskCol.GetModel(0), so if the first row has no inherent risk the loop never runs and the result is false. A user who clears the first row, or starts filling in on the second, gets no grid warning at all. Listing rows on top of that test would give a list that is sometimes silently empty, so it has to go as part of the same work.

Take risks "" and "Brand" with both posts empty. Today GetModel(0) yields an empty string, the method returns false and WarningFound2 stays false. With the new scan the first row is skipped because it has no risk, the second is collected with row number 2, and the post warning is raised with the general advice followed by ". Berörda rader: rad 2 (Brand)".

Now take risks "A" and "B" with posts "x" and "". Today the result is true and the user reads only the general sentence. Under the new lines the warning is raised just the same, but its advice ends with "rad 2 (B)". The first row is left out because it has a post.

The two helpers differ only in the column they look up: "postconnectionlist-str" in one and "accountclaimconnection-str" in the other. I could make each of them return a list, but then the collecting code would exist twice and could drift apart. One scan that takes the link column name covers both, and the two calls in SeekErrors then say in plain sight which column each warning rests on. Both helpers are private, so nothing outside the class can depend on their names.

The scan keeps the row limit as it is, from the link column's RowCount, and the row condition as it is: a non-empty inherent risk and an empty link. What falls away is only the first-row test. That also means the risk column is no longer read at index 0 before the row count has been consulted, so a grid with columns but no rows simply gives an empty list.

The claim warning has a second source. Each direct child of the company description that fails TRisk_Frame.GetAllRisksCheckError sets WarningFoundN, and that is joined with the grid result. If I listed grid rows only, a warning caused by a section would look unexplained, and a warning caused by both would look as if the row list were complete. The loop already visits every child, so I count the failing ones instead of setting a flag and state the number in the advice.

I do not name the sections. The handler only has the child models and their index, and an index in the model tree means little to a user. The count also says "avsnitt med sådan risk", not "andra avsnitt", because the section holding the grid may itself be one of the failing children. The phrase claims no more than the heading already does today when WarningFoundN alone raises the warning. The post warning has no section source, so it passes zero and never shows a count.

The text needs limits, since an inherent risk is probably free text and a grid can grow. I list at most five rows and give the rest as a number, so seven unlinked rows end with "och 2 till". Each risk text has its line breaks and repeated spaces collapsed and is cut at a word boundary within 40 characters, followed by three dots. A text without any space inside that limit is cut at exactly 40. The general advice stays first, so the report is still the way to the full picture.

A value of only spaces is not empty to string.IsNullOrEmpty, so such a row counts today once the first-row test is passed, and it goes on counting. After collapsing nothing is left to quote, and the entry then reads just "rad 3" without an empty pair of parentheses. I prefer that to quietly changing what counts as a stated risk.

Row numbers start at 1 in the text while the models are indexed from 0. Index 0 is treated as a data row today, so there is no sign of a heading row to skip. Whether the grid on screen shows row numbers of its own still has to be checked, but with the risk text beside it the row should be easy to find either way.

What reaches TRegisterError needs care. The two identifiers, the "company-description" address, the headings and the TExecuteMvForm targets stay as they are; only the advice argument varies, and with no rows and no sections it is exactly the sentence used today. It still has to be checked that UpdateErrorStatus replaces the advice on a warning that is already active. If it keeps the first text, the list would lag behind until the warning clears.

The handler is registered once, through TRegisterErrorSeeker, with a parameterless constructor. That still works, because the class keeps its implicit constructor and the SeekErrors signature. All lists are local to one call of SeekErrors, so the single registered instance carries nothing over from one audit to the next.

Tests should pin down the empty first row with an unlinked second row, since that is where the warning state itself changes. Beyond that I want a fully linked grid giving the plain advice and no warning, exactly five and then six unlinked rows to fix the limit, a long text with and without spaces, and a text with a line break. For the claim warning, one case with only a failing section and one with both sources show that the count and the row list appear independently.

@@ -3,10 +3,13 @@
  * company-description model. DlgCopyAll fills both combo boxes from history lists and shows the
  * form modally. On OK it writes the chosen directories back to the caller and to the histories.
  * TEnumControls flattens a control tree into one list when it is built. TCompanyRisksErrorHandler
- * scans risk data and reports two warning states to the shared TRegisterError instance.
+ * scans risk data and reports two warning states to the shared TRegisterError instance. The advice
+ * text of each warning names the risk-grid rows it concerns.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Borland.Delphi;
 using Borland.Vcl;
 using HelpSystemUnit;
@@ -234,31 +237,55 @@
   internal class TCompanyRisksErrorHandler : IErrorSeeker
   {
     /// <summary>
+    /// The advice text names at most this many rows; the remaining ones are given as a number.
+    /// </summary>
+    private const int MaxListedRisks = 5;
+    /// <summary>
+    /// Longest part of a risk text quoted in the advice, not counting the three dots after a cut.
+    /// </summary>
+    private const int MaxRiskTextLength = 40;
+    /// <summary>
+    /// General advice shared by both warnings. It has no closing full stop, so that BuildAdvice
+    /// can continue it.
+    /// </summary>
+    private const string RiskReportAdvice = "Välj \"Skapa dokument\" och rapporten \"Registrerade risker\" för att se var post/påstående saknas";
+
+    /// <summary>
+    /// A grid row that has an inherent risk but an empty value in the link column checked.
+    /// RowNo counts from 1, since it is shown to the user.
+    /// </summary>
+    private struct TUnlinkedRisk
+    {
+      public int RowNo;
+      public string RiskText;
+    }
+
+    /// <summary>
     /// Nothing is reported when AppStorageUnit is null. If the company-description model is
-    /// missing, both warnings are still sent with false.
+    /// missing, both warnings are still sent with false and with the general advice only.
     /// </summary>
     public void SeekErrors(TBaseAppStorageUnit AppStorageUnit, TTimePoint TimePoint)
     {
       if (AppStorageUnit != null)
       {
         TAuditStorageUnit AuditStorageUnit = (TAuditStorageUnit)AppStorageUnit;
-        bool WarningFoundN = false;
-        bool WarningFound1 = false;
-        bool WarningFound2 = false;
+        int SectionsWithErrors = 0;
+        List<TUnlinkedRisk> RisksWithoutClaim = new List<TUnlinkedRisk>();
+        List<TUnlinkedRisk> RisksWithoutPost = new List<TUnlinkedRisk>();
         TMd CompanyDescription = ((TAuditStorageUnit)AppStorageUnit).ModelManager.GetModelWithAddress("/root/years[1]/company-description");
         if (CompanyDescription != null)
         {
           int n;
           {
             int stop = CompanyDescription.ModelCount() - 1;
-            // Any direct child failing GetAllRisksCheckError sets WarningFoundN, and the loop
-            // visits every child.
+            // Every direct child failing GetAllRisksCheckError is counted, so that the advice can
+            // tell how many sections are concerned.
             for (n = 0; n <= stop; n++)
             {
               TMd ModelN = CompanyDescription.GetModel(n);
               if (TRisk_Frame.GetAllRisksCheckError(ModelN))
               {
-                WarningFoundN = true;
+                SectionsWithErrors++;
               }
 
             }
@@ -270,74 +297,125 @@
             {
               TGridMd InheretnRiskGridMd = (TGridMd)ErrorsModels.GetModelWithAddress("inherentrisk-grid");
               // The grid checks run only when the grid exists and has at least one model;
-              // otherwise WarningFound1 and WarningFound2 stay false.
+              // otherwise both lists stay empty.
               if (InheretnRiskGridMd != null && InheretnRiskGridMd.ModelCount() >= 1)
               {
-                WarningFound1 = TheCompanyRiskClaimHaveErrors(InheretnRiskGridMd);
-                WarningFound2 = TheCompanyRiskAccountHaveErrors(InheretnRiskGridMd);
+                RisksWithoutClaim = FindUnlinkedRisks(InheretnRiskGridMd, "accountclaimconnection-str");
+                RisksWithoutPost = FindUnlinkedRisks(InheretnRiskGridMd, "postconnectionlist-str");
               }
             }
           }
         }
         // The first warning combines child risk errors with risks lacking a claim link. The second
-        // reflects only risks lacking a post link.
-        TRegisterError.GetInstance().UpdateErrorStatus(AuditStorageUnit, "{79FE2BD9-05C1-4FAF-AE0B-A3675BD8F07D}", "company-description", WarningFoundN || WarningFound1, TValidationControlType.vcWarning, "Betydande risk är noterad som inte är kopplad till räkenskapspåstående", "Välj \"Skapa dokument\" och rapporten \"Registrerade risker\" för att se var post/påstående saknas", new TExecuteMvForm("company-description"));
-        TRegisterError.GetInstance().UpdateErrorStatus(AuditStorageUnit, "{4EF44904-223D-4D05-A562-5270AEB34AC4}", "company-description", WarningFound2, TValidationControlType.vcWarning, "Betydande risk är noterad som inte är kopplad till post", "Välj \"Skapa dokument\" och rapporten \"Registrerade risker\" för att se var post/påstående saknas", new TExecuteMvForm("company-description"));
-      }
-    }
-    /// <summary>
-    /// Returns false at once when the first row's inherent risk is empty. Otherwise a row counts
-    /// when it has an inherent risk but no post: for risks ["A", "B"] and posts ["x", ""], row 1
-    /// matches and the result is true.
-    /// </summary>
-    private static bool TheCompanyRiskAccountHaveErrors(TGridMd GridMd)
-    {
-      bool Result = false;
-      TColMd InherentRiskCol, PostListCol;
+        // reflects only risks lacking a post link, so it has no sections to count.
+        TRegisterError.GetInstance().UpdateErrorStatus(AuditStorageUnit, "{79FE2BD9-05C1-4FAF-AE0B-A3675BD8F07D}", "company-description", SectionsWithErrors > 0 || RisksWithoutClaim.Count > 0, TValidationControlType.vcWarning, "Betydande risk är noterad som inte är kopplad till räkenskapspåstående", BuildAdvice(RisksWithoutClaim, SectionsWithErrors), new TExecuteMvForm("company-description"));
+        TRegisterError.GetInstance().UpdateErrorStatus(AuditStorageUnit, "{4EF44904-223D-4D05-A562-5270AEB34AC4}", "company-description", RisksWithoutPost.Count > 0, TValidationControlType.vcWarning, "Betydande risk är noterad som inte är kopplad till post", BuildAdvice(RisksWithoutPost, 0), new TExecuteMvForm("company-description"));
+      }
+    }
+    /// <summary>
+    /// Collects, in grid order, every row that has an inherent risk but nothing in the given link
+    /// column. Rows without an inherent risk are skipped wherever they stand: for risks
+    /// ["", "A", "B"] and links ["", "x", ""], only the last row is returned, with RowNo 3.
+    /// </summary>
+    private static List<TUnlinkedRisk> FindUnlinkedRisks(TGridMd GridMd, string LinkColName)
+    {
+      List<TUnlinkedRisk> Result = new List<TUnlinkedRisk>();
+      TColMd InherentRiskCol, LinkCol;
       InherentRiskCol = (TColMd)(GridMd.FindModel("inherentrisknot-str", false));
-      PostListCol = (TColMd)(GridMd.FindModel("postconnectionlist-str", false));
-      if (!string.IsNullOrEmpty(InherentRiskCol.GetModel(0).ValueAsString()))
-      {
-        int n;
-        {
-          int stop = PostListCol.RowCount() - 1;
-          for (n = 0; n <= stop; n++)
+      LinkCol = (TColMd)(GridMd.FindModel(LinkColName, false));
+      int n;
+      {
+        int stop = LinkCol.RowCount() - 1;
+        for (n = 0; n <= stop; n++)
+        {
+          string RiskText = InherentRiskCol.GetModel(n).ValueAsString();
+          if (!string.IsNullOrEmpty(RiskText) && string.IsNullOrEmpty(LinkCol.GetModel(n).ValueAsString()))
           {
-            TMd PostChoosen = PostListCol.GetModel(n);
-            if (!string.IsNullOrEmpty(InherentRiskCol.GetModel(n).ValueAsString()) && string.IsNullOrEmpty(PostChoosen.ValueAsString()))
-            {
-              Result = true;
-            }
-
+            TUnlinkedRisk Risk = new TUnlinkedRisk();
+            Risk.RowNo = n + 1;
+            Risk.RiskText = RiskText;
+            Result.Add(Risk);
           }
         }
       }
       return Result;
     }
     /// <summary>
-    /// Applies the same rule as TheCompanyRiskAccountHaveErrors to the claim-connection column.
-    /// </summary>
-    private static bool TheCompanyRiskClaimHaveErrors(TGridMd GridMd)
-    {
-      bool Result = false;
-      TColMd InherentRiskCol, ClaimsCol;
-      InherentRiskCol = (TColMd)(GridMd.FindModel("inherentrisknot-str", false));
-      ClaimsCol = (TColMd)(GridMd.FindModel("accountclaimconnection-str", false));
-      if (!string.IsNullOrEmpty(InherentRiskCol.GetModel(0).ValueAsString()))
-      {
-        int n;
-        {
-          int stop = ClaimsCol.RowCount() - 1;
-          for (n = 0; n <= stop; n++)
+    /// Returns the general advice, continued with the rows concerned and the number of sections
+    /// with errors. Each part is left out when it is empty, so without findings the general advice
+    /// is returned as it stands.
+    /// </summary>
+    private static string BuildAdvice(List<TUnlinkedRisk> Risks, int SectionsWithErrors)
+    {
+      StringBuilder Advice = new StringBuilder(RiskReportAdvice);
+      if (Risks.Count > 0)
+      {
+        Advice.Append(". Berörda rader: ");
+        Advice.Append(ListRisks(Risks));
+      }
+      if (SectionsWithErrors > 0)
+      {
+        Advice.Append(". Antal avsnitt med sådan risk: ");
+        Advice.Append(SectionsWithErrors);
+      }
+      return Advice.ToString();
+    }
+    /// <summary>
+    /// Lists the first MaxListedRisks rows separated by commas. With seven rows and a limit of
+    /// five, the list ends with "och 2 till".
+    /// </summary>
+    private static string ListRisks(List<TUnlinkedRisk> Risks)
+    {
+      StringBuilder Listed = new StringBuilder();
+      int n;
+      {
+        int stop = (Risks.Count > MaxListedRisks ? MaxListedRisks : Risks.Count) - 1;
+        for (n = 0; n <= stop; n++)
+        {
+          if (n > 0)
           {
-            TMd ClaimChoosen = ClaimsCol.GetModel(n);
-            if (!string.IsNullOrEmpty(InherentRiskCol.GetModel(n).ValueAsString()) && string.IsNullOrEmpty(ClaimChoosen.ValueAsString()))
-            {
-              Result = true;
-            }
-
+            Listed.Append(", ");
           }
-        }
+          Listed.Append(DescribeRisk(Risks[n]));
+        }
+      }
+      if (Risks.Count > MaxListedRisks)
+      {
+        Listed.Append(" och ");
+        Listed.Append(Risks.Count - MaxListedRisks);
+        Listed.Append(" till");
+      }
+      return Listed.ToString();
+    }
+    /// <summary>
+    /// Gives for example "rad 2 (Brand)". A risk text of white space only leaves just "rad 2".
+    /// </summary>
+    private static string DescribeRisk(TUnlinkedRisk Risk)
+    {
+      string Result = "rad " + Risk.RowNo;
+      string RiskText = ShortenRiskText(Risk.RiskText);
+      if (!string.IsNullOrEmpty(RiskText))
+      {
+        Result = Result + " (" + RiskText + ")";
+      }
+      return Result;
+    }
+    /// <summary>
+    /// Puts the risk text on one line with single spaces and cuts it to MaxRiskTextLength.
+    /// </summary>
+    private static string ShortenRiskText(string RiskText)
+    {
+      // A null separator array makes Split divide at any white space, line breaks included.
+      string Result = string.Join(" ", RiskText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+      if (Result.Length > MaxRiskTextLength)
+      {
+        // The cut is made between words when possible; a single long word is cut at the limit.
+        int CutAt = Result.LastIndexOf(' ', MaxRiskTextLength);
+        if (CutAt < 0)
+        {
+          CutAt = MaxRiskTextLength;
+        }
+        Result = Result.Substring(0, CutAt) + "...";
       }
       return Result;
     }
